The tip that Apply sends can differ from what the tip screen shows. If the user scrolls to the custom option and leaves the field blank, or types something that is not a number, an amount chosen earlier can go through without any notice. The same happens when a typed amount is deleted after a failed attempt. People should be charged only the tip they can see. Custom text should count only while the custom option is selected. When that option yields no usable amount, the user should be asked to enter one and nothing should be sent. A regular option without an amount means no tip.

The trouble starts with `selectedTip`. It is one decimal field with three writers: `OnCreateView` stores the value of the first option in it, the picker callback stores the value of the chosen position in it, and `SetTip` stores the parsed custom text in it. Each writer assigns only when its own parse succeeds, and none resets the field when the parse fails. So the field really means "the last thing that parsed", while `SetTip` sends it as "the tip the user has chosen now". Those two meanings drift apart in several ordinary sequences.

The simplest sequence is an empty custom field. Suppose one position has the value "5" and the last position has a value that is not a number. The user stops on the first of these, so `selectedTip` is 5, then scrolls on to the last. The parse in `OnItemSelected` fails, `selectedTip` stays 5, and the custom container becomes visible. If the user taps Apply without typing, the text is empty, the first block in `SetTip` is skipped, and 5 is sent although the screen shows a blank custom field. With the new lines the last position records no amount at all, so Apply asks for one and sends nothing.

Whether the last value in the resource array parses is something I still have to check, because the array is defined elsewhere. If it is "0", a blank custom field sends 0 today, and that is a reasonable reading of a blank field. I want to keep that result. So the rule is that a blank custom field falls back to the value of the last position itself when it has one, and never to the value of some other position. Only when there is no such value do we have to ask.

The second sequence does not depend on the resource at all as far as the leak goes. The user is on the last position, types 12, and the service answers with errors, so the screen stays open. By then `SetTip` has already written 12 into `selectedTip`. The user deletes the text and taps Apply again: the text is empty, the assignment is skipped, and 12 is sent a second time from a field that shows nothing. Under the new lines the 12 lives only in a local variable for that one attempt, so the second tap sees just the blank field and the last position's own value, if any.

Text that is present but unreadable is the same fault in another form. A lone decimal point, if the input filter lets it through, which it probably does, is not empty and does not parse. Today the nested `if` drops it and the older amount is used silently. The user has clearly tried to enter something, so quietly sending another figure is the worst answer. Here I prefer the prompt even when the last position has a value of its own, because falling back would again charge something other than what is typed.

There is also the opposite mismatch, where custom text counts although the custom option is not selected. `SetTip` looks only at `custom_tip.Text` and never at the picker position. The picker callback clears the text when the user moves away, which covers normal scrolling. But when the view is recreated, `OnCreateView` puts the picker back to position 0, and the platform probably restores the text of the edit field afterwards. Then the wheel shows the first option while leftover text decides the tip. Making the text count only on the last position closes that gap whatever order the restoring happens in.

The direct way out is to stop sharing one field. I keep `pickerTip`, a nullable decimal that describes the current position and nothing else, and `customTipSelected`, which records whether that position is the last one. The amount to send is worked out at the moment of Apply from those two and the text. Nothing computed for one attempt survives into the next, so the question of what to reset, and when, goes away.

A smaller fix would be to set `selectedTip` to 0 when a parse fails. I don't like it. On the custom position a blank field would then quietly send no tip, and the user who forgot to type would get no sign of it. It would also leave `SetTip` writing its own result back into the field, so the repeated 12 would remain. A null that means "this position has no amount" separates a missing amount from a deliberate zero, and that distinction is the one the screen needs.

A regular option without a readable value needs a decision too. Today `selectedTip` starts at 0, so if the first option does not parse, Apply sends 0, which may well be how an option for no tip is meant to work. Further along the wheel, the same kind of option would send whatever came before it. I treat both alike: a regular option with no amount means 0. That keeps the starting case as it is and removes the leftover in the other one, and no prompt appears for an option that has no field to type into.

Position handling now goes through one method, `UpdateSelection`, called both from `OnCreateView` and from the picker callback. It records the tip, sets the flag and shows or hides the custom container. Using it at the start also means the container's visibility is settled by the same rule from the first frame, instead of depending on what the layout declares. That matters more now, since a visible field whose text is ignored would be its own mismatch. Both `custom_tip` and the container are probably looked up before the picker is seeded; I should confirm that order, since the method touches them.

The accessibility announcement should sound as it does now. Today the dollar amount is announced only when the value of the position parses, and a position without a number stays silent. `pickerTip.HasValue` is true in exactly those cases, so the condition carries over. In particular, a regular option without an amount is not announced as zero, even though Apply treats it that way, because the null is kept until the amount is worked out.

The cap check has to judge the same figure that gets sent. `validateTipAmount` reads `selectedTip` now, so it gets the tip as a parameter. The comparison stays `<=` against the subtotal: with a subtotal of 50.00, a typed 60 is still refused and a typed 50 still passes. What differs is the aftermath. After the refusal today, 60 stays in the field, and clearing the text and tapping Apply brings the same cap alert for an amount no longer on screen. With the tip passed in, the next tap starts clean.

The prompt comes before the cap check, so with an unusable custom amount the user gets one alert and no spinner or service call. It is a plain English sentence passed to `AlertHelper.ShowAlert` with an empty title, the same call shape used for the cap refusal. A string resource would be nicer, but that reaches beyond this class. I leave the parsing itself alone, including its dependence on the current culture, since that is a separate question from which source supplies the amount.

Tests should pin the sequences rather than single calls. Choosing 5, moving to a last position without a number and applying blank must send nothing and prompt. Typing 12, having the service fail, clearing the text and applying must not send 12. Text present while the first option is selected must be ignored in favour of that option's tip. A blank field over a last value of "0" must still send 0, unreadable text there must prompt, and a typed 7.50 on the last position must go out as 7.50 when it is within the subtotal.

@@ -36,10 +36,16 @@
         List<string> Values;
 
         /// <summary>
-        /// The tip that will be sent; it starts at 0 and changes only when a picker value or the
-        /// custom text parses as a decimal.
-        /// </summary>
-        decimal selectedTip = 0;
+        /// The tip of the current picker position, or null when the value at that position does
+        /// not parse as a decimal. Text in the custom field never changes it.
+        /// </summary>
+        decimal? pickerTip;
+
+        /// <summary>
+        /// True while the picker rests on the last position, the only one where the custom field
+        /// is shown and its text counts.
+        /// </summary>
+        bool customTipSelected;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,13 +75,10 @@
             tipping_info_btn.Click += Tipping_info_btn_Click;
 
             tip_selector_picker.Data = Options;
-            // Starts at the first option and seeds selectedTip from its value, so Apply works
-            // without the user scrolling.
+            // Starts at the first option and records its tip, so Apply works without the user
+            // scrolling.
             tip_selector_picker.SelectedItemPosition = 0;
-            if (decimal.TryParse(Values[tip_selector_picker.SelectedItemPosition], out decimal amout))
-            {
-                selectedTip = amout;
-            }
+            UpdateSelection(tip_selector_picker.SelectedItemPosition);
 
             tip_selector_picker.SetOnItemSelectedListener(this);
             custom_tip.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(4, 2) });
@@ -91,24 +94,17 @@
         }
 
         /// <summary>
-        /// A non-empty custom amount replaces the picker value only if it parses; otherwise the
-        /// last picker value is kept. The activity closes only on a successful response, and an
-        /// error shows an alert while the screen stays open.
+        /// Sends the tip that the screen shows at this moment; nothing is kept from an earlier
+        /// attempt. The activity closes only on a successful response, and an error shows an
+        /// alert while the screen stays open.
         /// </summary>
         async Task SetTip()
         {
-            if (!string.IsNullOrEmpty(custom_tip.Text))
-            {
-                if (decimal.TryParse(custom_tip.Text, out decimal amount))
-                {
-                    selectedTip = amount;
-                }
-            }
-            if (validateTipAmount())
+            if (TryGetTip(out decimal tip) && validateTipAmount(tip))
             {
                 var spinner = ProgressHelper.ShowGlobalProgressSpinner();
 
-                FdResponse response = await CartService.Instance.SetTip(selectedTip);
+                FdResponse response = await CartService.Instance.SetTip(tip);
 
                 // The spinner is hidden after the call returns and before its result is checked.
                 spinner.HideSpinner();
@@ -130,8 +126,9 @@
         /// Will validate if the Tip Amount is valid 
         /// under 100% of the total cart value
         /// </summary>
+        /// <param name="tip">the tip that is about to be sent</param>
         /// <returns>true if valid</returns>
-        private bool validateTipAmount()
+        private bool validateTipAmount(decimal tip)
         {
             var isValid = false;
             var cart = CartService.Instance._cachedCartDetail;
@@ -142,7 +139,7 @@
                 decimal amount = cart.Subtotal;
                 // The tip may equal the subtotal. Example: subtotal 50.00 and tip 60 fails, and
                 // the alert quotes the cap formatted as currency for the current culture.
-                if (selectedTip <= amount)
+                if (tip <= amount)
                 {
                     isValid = true;
                 }
@@ -166,26 +163,70 @@
             // Reacts only to this screen's tip picker.
             if (picker.Id.Equals(Resource.Id.tip_selector_picker))
             {
-                // A value that doesn't parse leaves selectedTip unchanged and nothing is
-                // announced.
-                if (decimal.TryParse(Values[position], out decimal amount))
-                {
-                    selectedTip = amount;
-                    tip_selector_picker.AnnounceForAccessibility("$" + selectedTip.ToString());
-                }
-                // Only the last position shows the custom field; moving away hides it and clears
-                // its text, so a custom amount typed earlier can't override the picker value in
-                // SetTip.
-                if (position == Values.Count - 1)
-                {
-                    custom_tip_container.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    custom_tip_container.Visibility = ViewStates.Gone;
-                    custom_tip.Text = "";
-                }
-            }
+                UpdateSelection(position);
+
+                // A position whose value doesn't parse is not announced.
+                if (pickerTip.HasValue)
+                {
+                    tip_selector_picker.AnnounceForAccessibility("$" + pickerTip.Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the tip of the given picker position and shows the custom field only for the
+        /// last one. A value that doesn't parse clears the recorded tip, so the amount of an
+        /// earlier position can't be sent for this one.
+        /// </summary>
+        private void UpdateSelection(int position)
+        {
+            if (decimal.TryParse(Values[position], out decimal amount))
+            {
+                pickerTip = amount;
+            }
+            else
+            {
+                pickerTip = null;
+            }
+
+            customTipSelected = position == Values.Count - 1;
+            if (customTipSelected)
+            {
+                custom_tip_container.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Moving away also clears the text, so the field is blank when it is shown again.
+                custom_tip_container.Visibility = ViewStates.Gone;
+                custom_tip.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Works out the tip from what is selected now. Custom text counts only on the last
+        /// position; a blank field there falls back to that position's own value. If neither
+        /// gives an amount, the user is asked to enter one.
+        /// </summary>
+        /// <returns>true if there is a tip to send</returns>
+        private bool TryGetTip(out decimal tip)
+        {
+            if (customTipSelected && !string.IsNullOrEmpty(custom_tip.Text))
+            {
+                if (decimal.TryParse(custom_tip.Text, out tip))
+                {
+                    return true;
+                }
+            }
+            else if (pickerTip.HasValue || !customTipSelected)
+            {
+                // A regular option without an amount means no tip.
+                tip = pickerTip ?? 0m;
+                return true;
+            }
+
+            tip = 0;
+            AlertHelper.ShowAlert("", "Please enter a valid tip amount.");
+            return false;
         }
     }
 }
